When the third dodo of a lane dies, Die stops the opposite lane and ends the game. That sequence is written out twice, once for the upper lane and once for the lower, and the two copies differ only in which lane they walk. Anyone who changes how a lost game halts the surviving dodos has to remember both, and a missed one would make the two lanes end differently. Please have the ending described once and used for both lanes. What players see and what other scripts get from Die must stay exactly the same.

Die has one block for upCounter == 3 and another for downCounter == 3. Each first clears this dodo's own moving field, then walks the opposite lane, clearing moving on every dodo there and quietening its animator, and finally sets game.speed to 0 and game.endGame to true. Apart from the collection in the foreach header, game.dodosDown in one and game.dodosUp in the other, the statements are the same. So the rule for ending a lost game has two homes, and nothing keeps them in step.

The copies also hide a small trap. The loop variable is a dodo from the other lane, yet the SetBool call for a big dodo passes plain moving, which is the field of the dodo that has just died. It works only because that field is set to false a couple of lines earlier. Someone reading quickly could take it for the loop dodo's value, or move the assignment and change the result without noticing. Once the sequence has one home, I can pass a literal false, which is the value that always arrives there today.

I put the loop and the two game assignments into one private method, EndGame, that takes the lane to stop. Each branch keeps its counter check and its own moving = false, then calls EndGame with the opposite lane. I leave the moving assignment in the branches because it concerns the dying dodo, while the method deals with the other lane and the game state. The order is preserved: the lane is stopped first, then the speed drops to 0, then the end flag goes up.

Another route is to pick the lane once at the top of Die and collapse the whole up/down split, including the counting and the hurt flags. That removes more text, but it mixes the losing sequence with the rules for one and two deaths, which are a separate concern and index fixed slots. I prefer to take only the part that is plainly the same action. A per-dodo stop method is also possible, but it would leave both loops and both pairs of game assignments behind.

For the parameter I use IEnumerable<DODO_Dodo>, which needs the System.Collections.Generic import. The lanes are indexed by number elsewhere in Die, so the fields are probably arrays, but the ending only needs to enumerate them. The looser type states exactly that and accepts an array or a list equally well. The cost of enumerating through the interface is irrelevant, since this happens once, when a lane is lost.

Inside the loop, the present else if (!dodo.small) only repeats the negation of the if above it, and it wraps a second check for the "dodo" child. I fold these into a single else if on the child. Take a small dodo in the surviving lane: today it gets moving = false and Play("idle"), and the new lines give it the same. Take a big dodo that still has its "dodo" child: today its moving becomes false and SetBool("moving", moving) passes false, and the new call passes false directly. A dodo with small false and no "dodo" child only has its moving field cleared, both before and after; that case matters because FindChild would otherwise hand back nothing to call GetComponent on.

With two deaths in a lane, the count is 2, neither block for three is entered, and the hurt branch runs as it does now. With three deaths in the upper lane, the call receives game.dodosDown; with three in the lower, it receives game.dodosUp. Swapping those two arguments is the one real mistake available here, so it is what I check most carefully. The game controller calls Die on the big dodo with no arguments, and that keeps working because Die's signature does not change and the new method is private.

A test should lose each lane in turn and assert that every dodo in the opposite lane has moving false, that game.speed is 0 and that game.endGame is true. The surviving lane should include a small dodo, a big one with its body and a big one without it, so that all three paths through the loop are pinned. A further case with only two deaths should confirm that endGame stays false.

@@ -7,6 +7,7 @@
  * stops the other lane and ends the game. Otherwise, the next dodo in the lane's array inherits
  * the big "dodo" child.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using static Minigame;
@@ -368,20 +369,7 @@
 				if (upCounter == 3) {
 					moving = false;
 					
-					foreach (DODO_Dodo dodo in game.dodosDown) {
-						dodo.moving = false;
-						
-						if (dodo.small) {
-							dodo.transform.FindChild("dodo_small").GetComponent<Animator>().Play("idle");
-						} else if (!dodo.small) {
-							if (dodo.transform.FindChild("dodo")) {
-								dodo.transform.FindChild("dodo").GetComponent<Animator>().SetBool("moving", moving);
-							}
-						}
-					}
-					
-					game.speed = 0;
-					game.endGame = true;
+					EndGame(game.dodosDown);
 				} else {
 					// Surviving dodos are flagged as hurt by fixed array slots. Two deaths flag
 					// slot 2; one death flags slots 1 and 2.
@@ -404,20 +392,7 @@
 				if (downCounter == 3) {
 					moving = false;
 					
-					foreach (DODO_Dodo dodo in game.dodosUp) {
-						dodo.moving = false;
-
-						if (dodo.small) {
-							dodo.transform.FindChild("dodo_small").GetComponent<Animator>().Play("idle");
-						} else if (!dodo.small) {
-							if (dodo.transform.FindChild("dodo")) {
-								dodo.transform.FindChild("dodo").GetComponent<Animator>().SetBool("moving", moving);
-							}
-						}
-					}
-					
-					game.speed = 0;
-					game.endGame = true;
+					EndGame(game.dodosUp);
 				} else {
 					if (downCounter == 2) {
 						game.dodosDown[2].hurt = true;
@@ -440,6 +415,25 @@
 	}
 
 	/// <summary>
+	/// Stops every dodo in the surviving lane and then ends the game. A small dodo returns to its
+	/// idle clip. A big dodo clears its "moving" animator flag, if it still has its "dodo" child.
+	/// </summary>
+	void EndGame(IEnumerable<DODO_Dodo> otherLane) {
+		foreach (DODO_Dodo dodo in otherLane) {
+			dodo.moving = false;
+
+			if (dodo.small) {
+				dodo.transform.FindChild("dodo_small").GetComponent<Animator>().Play("idle");
+			} else if (dodo.transform.FindChild("dodo")) {
+				dodo.transform.FindChild("dodo").GetComponent<Animator>().SetBool("moving", false);
+			}
+		}
+
+		game.speed = 0;
+		game.endGame = true;
+	}
+
+	/// <summary>
 	/// fadeCounter runs through phases 0, 1 and 2. Even phases lower HurtTimer from 0.3 to 0, with
 	/// alpha = 2·t + 0.4, going from 1 to 0.4. The odd phase raises it back, with alpha = 1 − 2·t,
 	/// also going from 1 to 0.4. At 0.15 both formulas give 0.7. After phase 2, full opacity is
